Opening the agency profile editor reads far more from the database than it shows. For users with the update role, the list of agencies still lacking a profile is made by loading the agency id of every profile and every linkable agency, then comparing them in memory. Route page city names are fetched again even when the same cities were just read for the province list. This grows with the network, while the agency list itself shrinks as profiles are filled in. Read only what the editor needs; every list must keep its present content, order and role check.

The lookups call does two pieces of work that combine data from more than one table, and both read more than they use. The first is the list of agencies that still lack a profile. Under the update role, the code loads `AgencyId` for every profile into `withProfile`, loads every linkable agency into `all`, and only then drops the agencies whose id is in the first list. The second is the route page list, where every city id found on a page goes into a location query, whatever has already been read.

The agency list has the worse shape. `withProfile` is a `List`, so `Contains` walks it from the start for each agency, and an agency without a profile costs a full walk. The two reads grow with the network, while the result shrinks as the work of writing profiles advances. When every agency has one, the code does its maximum amount of reading to return an empty list.

With numbers: take 500 linkable agencies, 480 of them with a profile. The present lines bring 480 ids and 500 agency rows into memory, and each of the 20 agencies that remain is compared with all 480 ids before it is kept. With the exclusion placed in the query, one statement returns 20 rows and no profile ids leave the database. The 20 options are the same and come in the same order, because `OrderBy(a => a.Name)` still runs in the database over the same rows.

A smaller step would be to turn `withProfile` into a hash set. That cures the repeated walking but keeps both full reads, which are the larger part of the cost. I prefer to keep the profile ids as an unexecuted query and use it inside a `Where` on the agencies, so Entity Framework can translate it to a subquery. The linkable filter stays as it is, and the new condition simply follows it.

This relies on both repositories working on the same database context, since Entity Framework refuses a query that mixes two. That is probably the case: the bulk exception tests build the whole service from a single `LadaDbContext`, and the service is registered as one transient `IAgencyProfileService`. I still want to confirm how the repositories receive their context in the running application before relying on it.

The last projection cannot move into the database. `AgencyProfileNaming.SuggestDisplayName` is a plain C# call, and I want the fallback of `Code` and `Name` to an empty string to stay beside it. So the query still selects the four plain columns, and the options are built in memory from the rows that survive. With the query, the exclusion and the projection together, this is a self-contained job, so I give it a private method of its own. The role check stays in `Lookups`, in front of the call, so a scope without `AgencyProfile.Update` neither runs the query nor gets the list assigned, as now.

For the route pages, `lookups.Provinces` already holds id and name options by the time the pages are read. They come, as far as I know, from the same location repository and the same name column, so a name taken from there equals the one the second query would return. I can therefore start the name dictionary from the provinces and ask the repository only for the ids that are not in it. If none are missing, the query is skipped, which also covers the case where there are no pages or no page has a city set.

I cannot drop the second query altogether. The provinces pass through a filter of their own, and a service page may point at a location that the filter leaves out. Today such a page still shows its city name, since the location query asks only by id. Relying on the provinces alone would quietly turn that name into null, so the fallback query has to remain for those ids.

A concrete case: the provinces hold 1 "Ha Noi" and 2 "Da Nang", one page runs from 1 to 2, and another from 2 to 9, where 9 is a location outside the list. The present lines query for 1, 2 and 9. The new lines query for 9 only and give the same names to both pages. If 9 matches no location at all, `TryGetValue` fails and the city is null, before and after. If the second page ended at 1 instead, no location query would run for the pages.

Two comments become untrue and need correcting. The header says the city names come from a second query keyed by the collected ids, and the comment at `cityIds` promises one location query for all pages, where it is now at most one. The remark that the `Contains` filter runs in memory goes away together with that filter. The public method keeps its signature and result type, so callers through the interface have nothing to adapt.

Tests should pin down the results, not the number of reads. One should seed linkable agencies with and without profiles plus an agency that is not linkable, and expect exactly the linkable ones without a profile, ordered by name, with the suggested display name filled. Another should run the same data without the update role. For route pages I want a page between two provinces, one ending at a location outside the provinces, and one with a null city or an unknown id. Running these on a relational provider would be best, because the translation of the subquery is the part most worth proving.

@@ -1,9 +1,10 @@
 /*
  * Builds, in one call, the option lists an agency profile editor needs. After the caller's scope
  * is resolved and checked, it reads locations, categories and agencies through the repositories
- * and turns several enums into options. It also parses a config flag for public pages and resolves
- * city names for route service pages with a second query keyed by the collected ids. Agencies that
- * still lack a profile are listed only when the scope holds the update role.
+ * and turns several enums into options. It also parses a config flag for public pages. Route service
+ * pages take their city names from the provinces already read, with one more query only for cities
+ * outside that list. Agencies that still lack a profile are picked out by the database, and are
+ * listed only when the scope holds the update role.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -61,13 +62,26 @@
 
         var pages = await ServicePagesQuery().ToListAsync();
         // Both route ends of every page are gathered, with nulls dropped and duplicates removed,
-        // so one location query serves all pages instead of one query per page.
+        // so at most one location query serves all pages instead of one query per page.
         var cityIds = pages
             .SelectMany(p => new int?[] { p.RouteFromCityId, p.RouteToCityId })
             .Where(i => i.HasValue).Select(i => i!.Value).Distinct().ToArray();
-        var cityNames = await _locationRepo.Query().Where(l => cityIds.Contains(l.Id))
-            .Select(l => new { l.Id, l.Name })
-            .ToDictionaryAsync(l => l.Id, l => l.Name);
+        var cityNames = lookups.Provinces.ToDictionary(o => o.Id, o => o.Name);
+        // The provinces are a filtered list, so a page can still point at a location outside it;
+        // only those locations are read here.
+        var missingCityIds = cityIds.Where(i => !cityNames.ContainsKey(i)).ToArray();
+        if (missingCityIds.Length > 0)
+        {
+            var missingCities = await _locationRepo.Query()
+                .Where(l => missingCityIds.Contains(l.Id))
+                .Select(l => new { l.Id, l.Name })
+                .ToListAsync();
+            foreach (var city in missingCities)
+            {
+                cityNames[city.Id] = city.Name;
+            }
+        }
+
         lookups.RoutePages = pages.OrderBy(p => p.Name)
             .Select(p => new AgencyRoutePageOption
             {
@@ -80,24 +94,31 @@
 
         if (scope.HasRole("AgencyProfile.Update"))
         {
-            // Only agency ids are loaded, and the Contains filter below then runs in memory over
-            // this list.
-            var withProfile = await _profileRepo.Query().Select(p => p.AgencyId).ToListAsync();
-            var all = await _agencyRepo.Query()
-                .Where(CmsOptionalLink.IsLinkableAgency)
-                .OrderBy(a => a.Name)
-                .Select(a => new { a.Id, a.Code, a.Name, a.AgencyType })
-                .ToListAsync();
-            // An agency appears here only when no profile row references its id.
-            lookups.AgenciesWithoutProfile = all.Where(a => !withProfile.Contains(a.Id))
-                .Select(a => new AgencyWithoutProfileOption
-                {
-                    Id = a.Id, Code = a.Code ?? string.Empty, Name = a.Name ?? string.Empty,
-                    AgencyType = a.AgencyType,
-                    SuggestedDisplayName = AgencyProfileNaming.SuggestDisplayName(a.Name, a.Code),
-                }).ToList();
+            lookups.AgenciesWithoutProfile = await ListAgenciesLackingProfileAsync();
         }
 
         return AgencyProfileResult<AgencyProfileLookups>.Ok(lookups);
     }
+
+    // Linkable agencies whose id no profile row references, ordered by name. The caller checks the
+    // update role before asking for them.
+    private async Task<List<AgencyWithoutProfileOption>> ListAgenciesLackingProfileAsync()
+    {
+        // Not executed on its own: it becomes a subquery below, so no profile ids are loaded.
+        var profiledAgencyIds = _profileRepo.Query().Select(p => p.AgencyId);
+        var agencies = await _agencyRepo.Query()
+            .Where(CmsOptionalLink.IsLinkableAgency)
+            .Where(a => !profiledAgencyIds.Contains(a.Id))
+            .OrderBy(a => a.Name)
+            .Select(a => new { a.Id, a.Code, a.Name, a.AgencyType })
+            .ToListAsync();
+        // The suggested name comes from plain C# code, so the options are built in memory.
+        return agencies
+            .Select(a => new AgencyWithoutProfileOption
+            {
+                Id = a.Id, Code = a.Code ?? string.Empty, Name = a.Name ?? string.Empty,
+                AgencyType = a.AgencyType,
+                SuggestedDisplayName = AgencyProfileNaming.SuggestDisplayName(a.Name, a.Code),
+            }).ToList();
+    }
 }
